An exported soil zone must survive being converted more than once. Today CloneToBase rewrites the exported item while producing the project zone, so asking for the zone a second time subtracts the project translation and rescales again, and the zone lands in the wrong place. ApplyScaleAndGeoref and RemoveScaleAndGeoref compound in the same way when repeated. CloneToBase should leave the exported item as it was, and repeating either conversion should do nothing. A zone already in project units should be returned at its current position. First-time results must not change, though each coordinate may now be set once instead of twice.

SoilZoneItemsExp holds a soil zone in one of two forms: with X, Y and the translations in project units, or with all four converted for export. Nothing on the object records which form it is in. ApplyScaleAndGeoref assumes project units, RemoveScaleAndGeoref assumes export units, and both rewrite the values in place without checking. Each is right exactly once and wrong on the next call.

CloneToBase is where this bites hardest. Its name promises a copy, but it calls RemoveScaleAndGeoref on itself and only then builds the SoilZoneItems. The comment admits that the object is changed in place, which is honest but does not help a caller who asks twice, for example once to preview an import and once to carry it out. The second zone is derived from coordinates that are already in project units.

Take a metric zone with X = 10 and TranslationX = 1000, assuming UnitScaler leaves metric values alone and 1000 is above GeoConstants.MinTranslation. The constructor ends with ApplyScaleAndGeoref, so the exported X is 1010. CloneToBase(1000, 0) returns a zone at 10 and leaves the exported item at 10 as well. The same call again returns a zone at -990. With the new lines both calls return 10 and the exported item still reads 1010.

The export direction fails likewise. Calling ApplyScaleAndGeoref on that freshly built item adds TranslationX again, so 1010 becomes 2010. With the new guard the item is already in export units, the method returns at once and X stays 1010. For a non-metric item the present code goes wrong even with no translation at all, because the unit conversion itself is applied twice to the coordinates and also to the translations.

A wrong position matters more for a soil zone than for a label. X and Y are what places a zone's resistivity and permittivity in the project, so a shifted zone probably assigns the wrong soil to part of the model. Nothing throws when it happens: the numbers remain plausible doubles, and the error would surface only as odd results later on.

I want the item to know its own form, so I add a private flag, _inProjectUnits. The polarity is deliberate. An item that is read back from a file arrives with exported values and never passes through the constructor that takes a record, so the default value, false, has to mean export units. The private constructor that copies a record sets it to true, since a project's own zone is in project units until ApplyScaleAndGeoref runs right afterwards.

The flag must not travel with the data. It is a private field rather than a property, so anything that works on public properties passes it by, and I mark it NonSerialized because the class is declared Serializable and a field-based serializer would otherwise pick it up. The export file therefore gains no new element, and a file written before this change is read with the correct starting state.

I could make only CloneToBase safe by copying the item first and converting the copy. That leaves the two public conversions as fragile as before, and it still needs a way to notice an item that has already been brought back to project units. Subtracting the offset again in that case is the very fault I am trying to remove, so the state has to be recorded somewhere, and the item itself is the natural place.

For CloneToBase I separate calculating the project position from storing it. PlaceInProject reads this item's X and Y, converts them, subtracts the current project's translation and writes the result to whichever zone it is handed. RemoveScaleAndGeoref hands it the item itself, while CloneToBase hands it the fresh copy. Both routes share the same arithmetic, so they cannot drift apart, and the order is kept: FromExport first, subtraction second, because the translation passed in is in project units.

The test for a negligible offset exists twice today, once for the stored translations and once for the current project's. I put it in HasOffset with the same strict comparison: one component above GeoConstants.MinTranslation is enough for both to be applied, and a component exactly at the limit does not count by itself. Both directions keep choosing the pair they choose now, stored translations on the way out and the passed ones on the way in.

Working in local x and y has one side effect worth knowing. Today, when there is an offset, X is assigned once for the offset and once for the scaling, and the setter goes through SetProperty, so a listener probably hears about a half-converted value. Afterwards each coordinate is assigned once, with its final value. The final numbers on a first conversion are the same.

The guards carry a consequence I accept. Once RemoveScaleAndGeoref has run, a later CloneToBase with a different translation ignores that translation and returns the position as it stands, because the first conversion already settled it. ApplyScaleAndGeoref after a removal still adds the stored TranslationX and TranslationY, as it does now, so the two calls restore the exported position only when the project's translation equals the stored one. I leave that alone, since a caller may set new translations before exporting again.

On the caller side, the soil zone form builds an export item for each zone through the public constructor, and that path yields the same exported values as before. What still has to be checked is whether any import code reads X or TranslationX from the exported item after CloneToBase and expects project units there. Such code would now see export units, and it should use the returned zone or call RemoveScaleAndGeoref explicitly.

Tests should pin down that two CloneToBase calls return equal positions and leave X, Y and both translations of the item untouched, for metric and non-metric items alike. They should also repeat each conversion and expect no movement, call CloneToBase after RemoveScaleAndGeoref and expect the settled position, and run an item created by deserialization through CloneToBase, because that case depends on the flag's default. A pair of translations just below and just above the limit would protect HasOffset.

@@ -175,6 +175,13 @@
             ApplyScaleAndGeoref();
         }
 
+        /// <summary>
+        /// True while X, Y and the translations are in project units. The default, false, stands
+        /// for export units, because that is how an item read from a file arrives.
+        /// </summary>
+        [NonSerialized]
+        private bool _inProjectUnits;
+
         public double TranslationX { get; set; } = 0;
         public double TranslationY { get; set; } = 0;
 
@@ -186,7 +193,8 @@
 
         private SoilZoneItemsExp(SoilZoneItems record) : base(record)
         {
-
+            // A project's zone is in project units until ApplyScaleAndGeoref runs.
+            _inProjectUnits = true;
         }
 
         private SoilZoneItemsExp()
@@ -194,69 +202,115 @@
 
         }
 
+        /// <summary>
+        /// Adds the offset and converts the position and the translations to export units.
+        /// Does nothing when the item is already in export units.
+        /// </summary>
         public void ApplyScaleAndGeoref()
         {
+            if (!_inProjectUnits)
+            {
+                return;
+            }
+
+            double x = this.X;
+            double y = this.Y;
 
             // The offset is added only when one component is larger than
-            // GeoConstants.MinTranslation, so negligible offsets leave X and Y untouched.
-            if (Math.Abs(TranslationX) > GeoConstants.MinTranslation || Math.Abs(TranslationY) > GeoConstants.MinTranslation)
+            // GeoConstants.MinTranslation, so negligible offsets do not move the zone.
+            if (HasOffset(TranslationX, TranslationY))
             {
                 // The offset is added before unit scaling because both are still in project units
-                // at this point. Example: with X = 10 and TranslationX = 1000, X becomes 1010 and
+                // at this point. Example: with X = 10 and TranslationX = 1000, x becomes 1010 and
                 // only then is converted.
-                this.X = this.X + TranslationX;
-                this.Y = this.Y + TranslationY;
-            }
-
-            this.X = UnitScaler.ToExport(this.X, !IsMetric);
-            this.Y = UnitScaler.ToExport(this.Y, !IsMetric);
+                x = x + TranslationX;
+                y = y + TranslationY;
+            }
+
+            this.X = UnitScaler.ToExport(x, !IsMetric);
+            this.Y = UnitScaler.ToExport(y, !IsMetric);
 
             // The translations are scaled last, after they have been used in project units above.
             TranslationX = UnitScaler.ToExport(TranslationX, !IsMetric);
             TranslationY = UnitScaler.ToExport(TranslationY, !IsMetric);
 
+            _inProjectUnits = false;
+
 
         }
 
         /// <summary>
         /// Reverses ApplyScaleAndGeoref in the opposite order: convert back to project units first,
-        /// then subtract the offset.
+        /// then subtract the offset. Does nothing when the item is already in project units.
         /// </summary>
         public void RemoveScaleAndGeoref(double currProjTraslX = 0, double currProjTraslY = 0)
         {
-
+            if (_inProjectUnits)
+            {
+                return;
+            }
+
+            PlaceInProject(this, currProjTraslX, currProjTraslY);
+
+            TranslationX = UnitScaler.FromExport(TranslationX, !IsMetric);
+            TranslationY = UnitScaler.FromExport(TranslationY, !IsMetric);
+
+            _inProjectUnits = true;
+        }
+
+        /// <summary>
+        /// True when at least one component is larger than GeoConstants.MinTranslation.
+        /// </summary>
+        private static bool HasOffset(double offsetX, double offsetY)
+        {
+            return Math.Abs(offsetX) > GeoConstants.MinTranslation || Math.Abs(offsetY) > GeoConstants.MinTranslation;
+        }
+
+        /// <summary>
+        /// Converts this item's exported position to the current project and writes it to target,
+        /// which can be this item or a copy of it.
+        /// </summary>
+        private void PlaceInProject(SoilZoneItems target, double currProjTraslX, double currProjTraslY)
+        {
             // The offset removed is the current project's translation passed in, not the stored
             // TranslationX and TranslationY, so an import lands relative to the target project.
-            bool b = ((Math.Abs(currProjTraslX) > GeoConstants.MinTranslation) || (Math.Abs(currProjTraslY) > GeoConstants.MinTranslation));
-
-            this.X = UnitScaler.FromExport(this.X, !IsMetric);
-            this.Y = UnitScaler.FromExport(this.Y, !IsMetric);
+            bool b = HasOffset(currProjTraslX, currProjTraslY);
+
+            double x = UnitScaler.FromExport(this.X, !IsMetric);
+            double y = UnitScaler.FromExport(this.Y, !IsMetric);
 
             if (b)
             {
                 // Subtraction comes after FromExport because currProjTraslX and currProjTraslY are
                 // in project units.
-                this.X = this.X - currProjTraslX;
-                this.Y = this.Y - currProjTraslY;
+                x = x - currProjTraslX;
+                y = y - currProjTraslY;
 
                 
             }
 
-            TranslationX = UnitScaler.FromExport(TranslationX, !IsMetric);
-            TranslationY = UnitScaler.FromExport(TranslationY, !IsMetric);
+            target.X = x;
+            target.Y = y;
 
             
 
         }
 
         /// <summary>
-        /// This changes this object in place before copying. Unlike the other wrappers, no ID is
-        /// reset here.
+        /// Returns the zone in project units and leaves this object unchanged, so it can be called
+        /// again. Unlike the other wrappers, no ID is reset here.
         /// </summary>
         public SoilZoneItems CloneToBase(double currProjTraslX = 0, double currProjTraslY = 0)
         {
-            RemoveScaleAndGeoref(currProjTraslX, currProjTraslY);
-            return new SoilZoneItems(this);
+            SoilZoneItems zone = new SoilZoneItems(this);
+
+            // After RemoveScaleAndGeoref the copied position is already the project's one.
+            if (!_inProjectUnits)
+            {
+                PlaceInProject(zone, currProjTraslX, currProjTraslY);
+            }
+
+            return zone;
         }
     }
 }
